The diagnostics screen shows only the scale board's current status byte, so a status that appears for one reading and clears is lost unless someone is watching. After a status change, the status row should also show the value it changed from, so brief faults stay noticeable.

Each time the board returns more than one byte, the status box is overwritten with buffer[1] as two hex digits, and nothing remembers what stood there before. If one reading gives 0x0A and the next gives 0x02, the box ends on 0x02, exactly as if 0x0A had never come. On a diagnostic screen that brief value is probably the one the technician is looking for, and the number alone does not even show that something changed.

I keep two values in the form: the status of the last answer and the different status it replaced. I compare before formatting and shift the values only when the byte differs. Simply keeping the reading before this one would not do, because the next identical reading would wipe out the useful value. A full history would need a list and more room on the form; a suffix in the existing box is enough to show that the status moved and from where. It holds only the latest different value, so a status that moves through several values still loses the older ones.

Both values start at -1, which no byte can equal, so the first answer is always taken as new and leaves the previous one at -1. Until a second distinct value arrives, the text is what it is today. With readings 0x02, 0x0A, 0x02 the present line shows 0x02, 0x0A, 0x02; the new lines show 0x02, then 0x0A (was 0x02), then 0x02 (was 0x0A), and that last text stays while the status holds. A reading that falls into the else branch touches neither value, so a board that goes silent and comes back with the same status is not reported as changed.

A check should pin down that sequence, a repeated identical reading keeping its suffix, a status of 0x00 being accepted as a real previous value, and a silent reading between two answers. The cell count line stays as it is, and code that opens the form with new ScaleDiag() needs no change.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.TextBox textBox_stato;
         private System.Windows.Forms.Button buttonExit;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Status byte of the last answer, and the different one that it replaced. Each is -1
+        /// while there is none.
+        /// </summary>
+        private int last_stato = -1;
+        private int previous_stato = -1;
 
         public ScaleDiag()
         {
@@ -154,7 +160,19 @@
             if (option_scale.Instance.leggi_ncelle_statobil(buffer) > 1)
             {
                 textBox_ncelle.Text = buffer[0].ToString();
-                textBox_stato.Text = String.Format("0x{0:X2}", buffer[1]);
+                // Only a different value moves the old one to previous_stato, so a status that
+                // lasted a single reading stays on screen after it has cleared.
+                if (buffer[1] != last_stato)
+                {
+                    previous_stato = last_stato;
+                    last_stato = buffer[1];
+                }
+                string stato = String.Format("0x{0:X2}", last_stato);
+                if (previous_stato >= 0)
+                {
+                    stato += String.Format(" (was 0x{0:X2})", previous_stato);
+                }
+                textBox_stato.Text = stato;
             }
             else
             {
